The id drop-down shows every entry as a bare number, so a user has to know what 42 stands for before picking it. Callers should be able to supply readable text for some or all of the ids. Ids without text should still show as numbers, existing callers should see no difference, and the picked item should still report its id, with its content being the text shown.

Each entry's Content is always set to cFS.ElementId.ToString(), so the only thing a caller controls is which ids appear, never how they read. The number is what the program needs, but it rarely helps the person choosing. The item type already separates the two: ElementId holds the number and Content holds the display text, and the comment beside the assignment tells listeners to read the number from ElementId. What is missing is a way for the caller to provide the text.

I want this to follow the way ElementIds already works: a public field, filled before the Loaded event or in an InitEvent handler. A dictionary named ElementTexts, keyed by id, fits that. Turning ElementIds into a list of id and text pairs would break everyone who fills it with plain integers, and a second list matched by position would go wrong as soon as one id was inserted or left out. A callback would also work, but it is a different style from the plain data field next to it, and a dictionary lets a caller name only the ids it cares about.

The lookup belongs where Content is assigned. If the dictionary is null, has no entry for the id, or holds a null or empty string for it, the text falls back to the decimal id, because a blank row in the list would be worse than a number. The field starts as an empty dictionary, so a caller that never touches it takes the fallback for every id. Take ids 42 and 7 with a text of "Main door" for 42 only. Today the entries read "42" and "7"; with the lookup they read "Main door" and "7", and ElementId is 42 and 7 in both cases.

A few consequences are worth stating. ElementIds alone still decides which entries exist and in what order, so a text for an id that is not in it has no effect. Two ids given the same text look identical in the list; I leave that to the caller, who can put the number into the text, rather than impose a format. A listener that parses Content as a number would fail on an entry with its own text, but only once its host opts in by supplying one. The comments that say the text is always the id stop being true, so they need rewording too.

A test should load the control with ids 42 and 7 and a text for 42 only, then check both Content and ElementId on each item. It should also cover an empty string for an id, a null dictionary, and texts supplied from an InitEvent handler, since the header comment promises that this event is raised before the items are built.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied list of integer ids in a drop-down and reports which one the user picks.
  * On load, InitEvent is raised first, so its handlers can still fill ElementIds. InitializeCombo
- * then turns each id into an item whose text is the id itself, binds the items to comboBoxCustom
+ * then turns each id into an item whose text comes from ElementTexts, or is the id itself when no
+ * text is given there, binds the items to comboBoxCustom
  * and opens the drop-down with focus. Selection changes become SelectionChanged events carrying
  * the chosen item, and exceptions in that path are logged at Fatal level.
  */
@@ -41,6 +42,13 @@
         /// </summary>
         public List<int> ElementIds = new List<int>();
 
+        /// <summary>
+        /// Optional display texts, keyed by id; read together with ElementIds, so fill it before
+        /// the Loaded event or in an InitEvent handler. An id with no text here, or with an empty
+        /// one, is shown as its number. Texts for ids that are not in ElementIds are ignored.
+        /// </summary>
+        public Dictionary<int, string> ElementTexts = new Dictionary<int, string>();
+
 
         public delegate void ComboBoxTypeElementInitEventHandler(object sender, EventArgs e);
         public event ComboBoxTypeElementInitEventHandler InitEvent;
@@ -66,9 +74,17 @@
                 {
                     cFS = new ContentComboBox();
                     cFS.ElementId = i;
-                    // The display text is the id's decimal string, so an id of 42 shows as "42"
-                    // and listeners read the number back from ElementId.
-                    cFS.Content = cFS.ElementId.ToString();
+                    // The display text is the caller's text for this id, if there is one. Otherwise
+                    // it is the id's decimal string, so an id of 42 shows as "42". Either way
+                    // listeners read the number back from ElementId.
+                    string text;
+                    if (ElementTexts == null
+                        || !ElementTexts.TryGetValue(i, out text)
+                        || string.IsNullOrEmpty(text))
+                    {
+                        text = cFS.ElementId.ToString();
+                    }
+                    cFS.Content = text;
                     _comboSource.Add(cFS);
                 }
                 cFS = null;
